The jump-bomb motion in DefaultPlayerLogic spells out the same pitch easing separately for the climb and the fall, so a change to one can easily miss the other. Have that easing defined in one place, with the car's motion exactly as it is today.

While a jump bomb is active, DefaultPlayerLogic reads the car's euler angles and sets up a zeroed scratch vector before the switch. The Jump and Down cases then each overwrite that vector with their own pitch, keep the current y and z, and run an identical Quaternion.Lerp with Time.deltaTime as the factor. Only the target angle differs: m_fJumpBombAngleUpX against m_fJumpBombAngleDownX. The explanation of how the Lerp behaves sits on the climb alone, although it applies equally to the fall.

I want one private method that takes the target pitch and does the easing, with each case passing its own angle. Merging the two cases would be the wrong cut, because they really do differ: one pins the vertical speed at 0.08 and checks the height, while the other takes 0.004 off the speed and checks for ground. Computing the target after the switch is also worse, since a status change inside a case would then come before the rotation instead of after it. A call at the same point in each case keeps that order. The method belongs beside SetJumpBombStatus, and the Lerp explanation moves with it, reworded so that it no longer speaks only of 340.

Take a level car climbing with a deltaTime of 0.02. The present lines turn it about 2% of the way to 340, roughly 0.4° nose up, and the shared method gets the same target and factor, so it gives the same result. When the fall starts from a pitch of 340 toward 20, the turn is 40°, and one call covers about 0.8° either way.

The euler angles are now read inside the method, after the climb has set its vertical speed; that assignment should not touch the rotation, so y and z are the same values. The End case never used them and simply stops reading them. A test should pin the rotation after one step of Jump and one of Down, with non-zero yaw and roll, and confirm that the height and ground transitions still follow the rotation.

@@ -129,19 +129,13 @@
     {
         if (m_jumpBombStatus != JumpBombStatus.None)
         {
-            Vector3 playerEuler = this.transform.eulerAngles;
-            Vector3 eulerTemp = Vector3.zero;
             switch (m_jumpBombStatus)
             {
                 case JumpBombStatus.Jump:
                     // Vertical speed is pinned at 0.08 on each call, so the climb is steady until
                     // the height set at jump start is reached.
                     m_curVelocityY = 0.08f;
-                    eulerTemp = new Vector3(m_fJumpBombAngleUpX, playerEuler.y, playerEuler.z);
-                    // Lerp with Time.deltaTime as the factor covers that fraction of the remaining
-                    // turn per call, for example 2% at 0.02 s. The pitch therefore eases toward
-                    // 340 instead of snapping.
-                    this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(eulerTemp), Time.deltaTime);
+                    LerpJumpBombPitch(m_fJumpBombAngleUpX);
                     if (this.transform.position.y >= m_fJumpBombHeight)
                     {
                         //进入翻滚
@@ -149,8 +143,7 @@
                     }
                     break;
                 case JumpBombStatus.Down:
-                    eulerTemp = new Vector3(m_fJumpBombAngleDownX, playerEuler.y, playerEuler.z);
-                    this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(eulerTemp), Time.deltaTime);
+                    LerpJumpBombPitch(m_fJumpBombAngleDownX);
                     // Taking 0.004 per call off the 0.08 climb speed reaches zero after 20 calls;
                     // after that the car falls until it touches ground.
                     m_curVelocityY -= 0.004f;
@@ -428,6 +421,16 @@
     }
 
     #region 飞天炸弹
+    private void LerpJumpBombPitch(float _angleX)
+    {
+        // Lerp with Time.deltaTime as the factor covers that fraction of the remaining turn per
+        // call, for example 2% at 0.02 s. The pitch therefore eases toward _angleX instead of
+        // snapping, while the current yaw and roll are kept as the target.
+        Vector3 playerEuler = this.transform.eulerAngles;
+        Vector3 eulerTemp = new Vector3(_angleX, playerEuler.y, playerEuler.z);
+        this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.Euler(eulerTemp), Time.deltaTime);
+    }
+
     public void SetJumpBombStatus(JumpBombStatus _status)
     {
         // Every status change is ignored unless the car is in Run motion, including the switch
